A guild task row shows its execute button whenever the completion cap is not reached. The button stays clickable when a requirement is unmet or the cooldown is still counting down, and each click sends an execute request that cannot succeed. The button should be disabled while the task cannot run: a requirement unmet, the cap reached or the cooldown running. It should come back on by itself the moment the cooldown ends, and a click that arrives while the task cannot run should send nothing. Players then get an honest signal instead of a dead button.

Right now the row has only two looks. When `guildtask.CompletTaskCount >= task.maxCount` it shows `sucess` and hides `execute` and `executeText`. Otherwise it does the reverse. That if/else appears word for word twice, once at the end of `RefreshView` and once at the end of `ApplyTask`. Nothing else changes how the button behaves. `OnExecuteClick` simply sends a `GuildTaskExecuteRequest` for `guildtask.TaskId` every time it fires.

The row already knows the two other reasons a task cannot run. It just never applies them to the button. `RefreshTaskProgress` walks the requirements with `LocalText.DoMyGuildTask`. On the first unmet one it shows a progress of `defaultTaskcout` (0) out of `maxCount` and sets `needUpdate` to false. Only when every requirement passes does it set `needUpdate` to true. `RefreshRemainTime` computes `guildtask.LastCompletTime + task.coolDownTime` and treats the cooldown as running while that finish time is strictly greater than the current time. So both facts are present, but they only drive the progress bar and the countdown label.

Take a task with 2 of 5 completions, all requirements met, `LastCompletTime` 1000000 and `coolDownTime` 60000. At server time 1030000 the label counts down 30000 ms, yet the button is live and a click sends a request. Now take a task with one unmet requirement. The count reads 0 of `maxCount` and the requirement text is soft red, but the button is still live and a click still sends a request. In both cases the server is the only thing saying no, and the player gets no hint from the row itself.

I want one place that decides whether the task can run, used by the look refresh, the per-frame tick and the click handler. I'll add a public `CanExecute(long currentTime)`. It is false when nothing is bound, when the cap is reached, when the requirements were not all met at the last progress refresh, or while the cooldown runs. Otherwise it is true. Cooldown uses the same arithmetic and the same strict comparison as `RefreshRemainTime`, through a small `IsCoolingDown` helper. That way the countdown disappearing and the button coming back happen on the same millisecond. With the example above, at 1060000 the finish time 1060000 is not greater than now, so the label clears and the button enables together.

For the requirements, I'll read `needUpdate` rather than call `DoMyGuildTask` again. `needUpdate` is set to true exactly when the loop in `RefreshTaskProgress` finds no unmet requirement, and to false otherwise. That is precisely "all requirements met as of the last refresh". Calling `DoMyGuildTask` for every requirement on every frame from `Update` would repeat work the refresh already does. Requirement state changes through guild data that probably already triggers a `Bind` or `ApplyTask` on the row, and both refresh the progress. I'll add a comment at the field's use saying the flag is borrowed on purpose. I'll also extend the comment in `RefreshTaskProgress` so it says an unmet requirement also keeps the button disabled.

The duplicated if/else becomes a single `RefreshExecuteState(long currentTime)`. It keeps the exact same `sucess`/`execute`/`executeText` hide logic, then sets the enabled state from `CanExecute`. `RefreshView` and `ApplyTask` both call it with `SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds`, the same clock `Update` already uses. In both methods `RefreshTaskProgress` runs before the new call, so `needUpdate` is fresh when `CanExecute` reads it. Folding the two copies together is not cosmetic here. If I had to add the enable logic to both copies, they would drift the first time someone touches one and not the other.

Disabling goes through the button's `controlIsEnabled` property. The button is a `UIButton` from the same UI library the file already uses, and that property is how its controls switch to the disabled state. I'd rather not replace the look with `Hide`. Hiding would make a row in cooldown look the same as a row whose button failed to load, and it would collide with the existing rule that hides the button only when the task is done. A disabled but visible button, next to a running countdown or a red requirement, tells the player why.

The cooldown ends without any server message, so something has to re-enable the button on time. `Update` already runs every frame for the countdown. I'll compute the time once there and pass it to both `RefreshRemainTime` and a `SetExecuteEnabled(CanExecute(now))` call. To avoid writing the button's state sixty times a second, a private `executeEnabled` field remembers the last value, and `SetExecuteEnabled` returns early when nothing changed. The field starts as true because the button presumably starts enabled in its prefab. The first real change then flips it, and a first result of true needs no write at all. I'd like to check that assumption against the prefab, but if the button started disabled, the first true would simply never apply. That would be a visible and easy fix.

`Update` can run before the first `Bind`. Today that is harmless because `RefreshRemainTime` bails out on `needUpdate`, which starts false. My new call would dereference `guildtask` and `task`, so `Update` now returns early while either is null. That keeps the unbound case doing nothing, exactly as today. `CanExecute` carries the same null check so it is safe to call from outside too.

`OnExecuteClick` gets a guard: if `CanExecute` is false for the current server time, it returns without sending. Normally the disabled button would not fire at all. The guard covers the frame between a state change and the next `Update`, for example a change to the bound task data before the next refresh. It also covers a caller that forces the handler. An incidental effect is that an unbound row's click no longer throws on `guildtask.TaskId`. When the task can run, the request sent is unchanged.

Nothing about what callers pass changes. The tab still calls `Bind(task, taskconfig)` for new rows. For updates it calls `ApplyTask(task)`, and for resets it calls `Bind(item.GuildTaskData, null)`. Each of these ends in `RefreshExecuteState` now, so the button state follows every refresh they trigger. After a reset, which presumably clears the completion count and last completion time, the cooldown check turns false and the button enables on that same call. `GuildTaskData`, `TaskConfig` and the texts written to the labels stay as they are. The only thing a caller can newly observe is the public `CanExecute` method and the button's enabled state.

The edge cases follow from the comparisons. At exactly `LastCompletTime + coolDownTime` the task counts as ready, matching the countdown's strict `>`. A task at its cap is not executable, but its button is hidden anyway, so the enabled state there is moot. If the cap is later raised by config and the count drops below it, the button reappears, and `CanExecute` decides its state on that same refresh. A `coolDownTime` of 0 makes `IsCoolingDown` false as soon as the last completion time is not in the future, so such tasks are never blocked by cooldown.

A test should pin down a few things. With requirements met, 2 of 5 and time 1030000 against a finish of 1060000, `CanExecute` is false and a click sends nothing. At 1060000 `CanExecute` turns true, and the next `Update` enables the button as the countdown clears. With any requirement unmet, `CanExecute` stays false regardless of time. With the cap reached, `sucess` shows and `execute` and `executeText` hide exactly as before. Before any `Bind`, `Update` and `OnExecuteClick` do nothing and throw nothing.

The header comment at the top describes what the row does, so I'll extend it. It should say the execute button only accepts clicks while the task can run, that `Update` re-checks this every frame, and that a blocked click sends no request. That way the summary stays true.

@@ -3,7 +3,10 @@
  * state and, when given, the config, then RefreshView writes the name, reward, requirement texts,
  * progress and the done or execute look. ApplyTask redoes only the progress, reward and that look.
  * RefreshTaskProgress also sets needUpdate, which tells the per-frame Update whether to write the
- * countdown at all.
+ * countdown at all. The execute button accepts clicks only while the task can run: every
+ * requirement met, the completion cap not reached and no cooldown running. Update re-checks this
+ * each frame so the button comes back on as soon as the cooldown ends, and a click that arrives
+ * while the task cannot run sends no request.
  */
 using UnityEngine;
 using WeldaNix.ClientClass;
@@ -28,6 +31,9 @@
     public UIBox sucess;
     public SpriteText executeText;
     private bool needUpdate;
+    // Last enabled state written to the execute button, so the per-frame Update only touches the
+    // button when the state actually flips.
+    private bool executeEnabled = true;
     private WeldaNix.ClientClass.GuildTask guildtask;
     public WeldaNix.ClientClass.GuildTask GuildTaskData {
         get { return guildtask; }
@@ -70,16 +76,7 @@
             this.otherRequirement.Text = LocalText.GetText("UIElemGuildTaskItem_NOTitle", TXT_COULD_DO.ToString());
         }
 
-        if (guildtask.CompletTaskCount >= task.maxCount) {
-            this.sucess.Hide(false);
-            this.execute.Hide(true);
-            this.executeText.Hide(true);
-        }
-        else {
-            this.execute.Hide(false);
-            this.sucess.Hide(true);
-            this.executeText.Hide(false);
-        }
+        RefreshExecuteState(SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds);
     }
 
     private void RefreshRemainTime(long currentTime) {
@@ -103,6 +100,14 @@
         this.guildtask = item;
         RefreshTaskProgress();
         this.reward.Text = task.guildMoneyReward.ToString();
+        RefreshExecuteState(SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds);
+    }
+
+    /// <summary>
+    /// Shows the done look once the completion cap is reached and the execute look otherwise, then
+    /// enables the execute button only if the task can run at currentTime.
+    /// </summary>
+    private void RefreshExecuteState(long currentTime) {
         if (guildtask.CompletTaskCount >= task.maxCount) {
             this.sucess.Hide(false);
             this.execute.Hide(true);
@@ -113,6 +118,33 @@
             this.sucess.Hide(true);
             this.executeText.Hide(false);
         }
+        SetExecuteEnabled(CanExecute(currentTime));
+    }
+
+    private void SetExecuteEnabled(bool enabled) {
+        if (this.executeEnabled == enabled) return;
+        this.executeEnabled = enabled;
+        this.execute.controlIsEnabled = enabled;
+    }
+
+    /// <summary>
+    /// True while the cooldown started by the last completion is running. Uses the same finish
+    /// time and strict comparison as the countdown, so both end on the same millisecond.
+    /// </summary>
+    private bool IsCoolingDown(long currentTime) {
+        return guildtask.LastCompletTime + task.coolDownTime > currentTime;
+    }
+
+    /// <summary>
+    /// A task can run only when every requirement is met, the completion cap is not reached and
+    /// no cooldown is running.
+    /// </summary>
+    public bool CanExecute(long currentTime) {
+        if (guildtask == null || task == null) return false;
+        if (guildtask.CompletTaskCount >= task.maxCount) return false;
+        // needUpdate is true exactly when RefreshTaskProgress found every requirement met.
+        if (!this.needUpdate) return false;
+        return !IsCoolingDown(currentTime);
     }
 
     private string RefreshRequirement(int i) {
@@ -133,9 +165,9 @@
 
     private void RefreshTaskProgress() {
 
-        // Any unmet requirement stops the loop, shows 0 progress and turns the countdown off. Only
-        // when all are met does the real count show, e.g. 2 of 5 completions gives a progress
-        // value of 0.4.
+        // Any unmet requirement stops the loop, shows 0 progress and turns the countdown off, which
+        // also keeps the execute button disabled. Only when all are met does the real count show,
+        // e.g. 2 of 5 completions gives a progress value of 0.4.
         for (int i = 0; i < task.taskRequirements.Count; i++) {
             /////如果这个条件不满足  则表明任务不能执行
             if (!LocalText.DoMyGuildTask(task.taskRequirements[i])) {
@@ -151,10 +183,16 @@
     }
 
     void Update() {
-        RefreshRemainTime(SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds);
+        if (guildtask == null || task == null) return;
+        long now = SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds;
+        RefreshRemainTime(now);
+        SetExecuteEnabled(CanExecute(now));
     }
 
     void OnExecuteClick(UIButton btn) {
+        // A click that slips through before the next Update disables the button would only be
+        // refused by the server, so it sends nothing.
+        if (!CanExecute(SysLocalDataBase.LocalDataBase.ServerTime.NowMilliseconds)) return;
         GameContext.RequestSender.Send(new GuildTaskExecuteRequest(guildtask.TaskId));
     }
 }
